Adding the position that is already shown is ignored, except when it is the only history entry. It is then recorded twice, so back leads nowhere, and any forward entries are lost. Such a repeat should be ignored and return false there too, leaving both directions intact.

The public Add decides whether a position is a repeat by asking Current, and Current is null while fewer than two entries exist. With a single entry the null test succeeds, the equality test never runs, and the same position is pushed again. The push goes through the private Add, which also clears the redo stack, so the harm is more than a stray duplicate.

Take an undo stack holding only A and a redo stack holding B, as after going back from B to the first position. Adding A now finds Current null, leaves A twice on the undo stack, empties the redo stack and returns true. The panel calls SelectItem after Undo, and that probably records the selected position again, so this state should be easy to reach. With the comparison made against the real top entry, the same call returns false, the undo stack keeps its one A, and B is still there to go forward to. From an empty history, adding A twice gives one entry instead of two, so CanUndo stays false.

The obvious alternative is to make Current return the only entry. I decide against it because the panel tests Current for null alongside its dashboard check, and a non-null value there could change what it does at the first position. The duplicate check is what is wrong, so I let it look at the undo stack directly and leave Current with the meaning its callers already have.

The stack can be empty, so the check has to test the count before it peeks; the first add is then still recorded. A different position added on top of a single entry is still pushed and still drops the redo entries, as it should. Tests should pin down the repeated first add, the repeat after going back to the first entry with NextItem still set, and a different second position returning true. The comment saying the first two adds are always recorded becomes false and needs rewriting.

@@ -132,6 +132,15 @@
       redoStack.Clear();
     }
 
+    private bool IsOnTop(HistoryItem item)
+    {
+      // Looks at the stack itself and not at Current, which is null while only one entry exists.
+      // That single entry is the position now shown as well, for example after undoing back to it.
+      if (undoStack.Count == 0)
+        return false;
+      return undoStack.Peek().Equals(item);
+    }
+
     public void Clear()
     {
       undoStack.Clear();
@@ -155,9 +164,10 @@
       else
        newitem.Action = string.Empty;
 
-      // Current is null while fewer than two entries exist, so the first two adds are always
-      // recorded. After that, an item equal to the top is ignored and false is returned.
-      if ((Current == null) || !Current.Equals(newitem))
+      // The first add is always recorded. After that, an item equal to the top is ignored and
+      // false is returned. Recording it again would give an undo step that leads nowhere and
+      // would drop the redo entries although the position has not changed.
+      if (!IsOnTop(newitem))
       {
         Add(newitem);
         return true;
